The only readable text a pressure sensor type offers is its description, and that follows the UI language. If "Gauge" is written out under an English UI and read back where the descriptions are in another language, it silently becomes Unknow. Please give every kind a readable English name that callers can obtain and that stays the same in any UI language. That name should be recognised, ignoring case, when text is parsed or compared with a type. Codes, descriptions and IDs that work today must keep giving the same results, and displayed text must not change.

Each kind is built once in the static constructor from an ID, a short code and a description, and the description comes from LanguageHelper.Instance.GetString. The code, such as "G" or "CP", is the same everywhere, but the description is whatever the active language supplies at that moment. ToString returns the description, so any caller that simply prints a type gets language-dependent text.

On the way back in, Parse asks G, A, D and CP in turn whether the text matches, and IsEquals compares it with just two things: the code and the current description. A readable English word therefore matches only when the current description happens to be that same word. Otherwise every branch fails and Parse falls through to Unknow without any signal.

The fall to Unknow matters beyond the label. Code that works with pressures branches on comparisons with PressureSensorType.A, G and D, and since equality goes by ID, an Unknow value matches none of those. A gauge sensor that loses its kind on import is then probably handled wrongly or not at all, far from the place where the text was misread.

Take "Gauge" while the descriptions are Chinese, and say the gauge description is 表压. Today Parse upper-cases the text to "GAUGE"; G compares it with "G" and 表压 and says no, and A, D and CP say no as well, so the result is Unknow. With the new lines G still fails on its code and description, then compares the text with its fixed name "Gauge" and returns true, so Parse returns G.

For contrast, take "cp". Today it becomes "CP", G, A and D reject it, and CP accepts it by its code. Under the new lines the first three also compare "cp" with "Gauge", "Absolute" and "Differential", all of which fail, and CP accepts it by code exactly as before. The short codes gain one extra comparison per rejected kind and no new outcome.

One alternative is to look the descriptions up in every installed language when parsing. That would need more from LanguageHelper than the single-key GetString call used here, and it would make the accepted input depend on which translations are shipped. Five constants are predictable, and they serve the writing side too, because a caller can emit a name that is certain to be accepted later.

Another route is to pass the name through the constructor and store it beside the code and description. I prefer not to add an instance field: these values are probably serialized somewhere, and a new field could upset data that is already saved. The ID already identifies the kind, so GetInvariantName can derive the name from it and each value keeps carrying exactly what it carries now.

I also make it a method and not a public property. Some serializers write out every readable property they find, and I would still have to check which ones touch this type. A method stays out of their reach, so the output they produce does not grow an extra entry. Callers that want the English name ask for it explicitly, while ToString goes on returning the description.

Deriving the name from the ID means the numbers 10, 20, 30 and 40 are needed in a second place. Repeating the literals would let the constructor and the name lookup drift apart, so I give the IDs private constants and use them in both. The values are unchanged, which matters because stored IDs may depend on them. Being compile-time constants, they also have no bearing on the requirement that Unknow is built first.

An ID that belongs to no kind gets the name "Unknown", and so does a default value, whose ID is 0. That is the sensible reading, since no other name could be justified. The code of the unknown kind remains "Unknow", spelled as it stands, because saved text may contain it. Parsing "Unknown" yields Unknow just as it does today, simply by matching none of the four real kinds.

Case handling needs some care. The existing comparisons use the culture-sensitive ToUpper on both sides, which works because both sides go through the same conversion. For a fixed English word I want an ordinal comparison that ignores case. Parse, however, upper-cases the text before handing it to IsEquals, and under a Turkish culture "differential" becomes "DİFFERENTİAL", which an ordinal comparison does not equate with "Differential".

So Parse passes the text through untouched. IsEquals already upper-cases its argument for the code and description checks, which makes the conversion in Parse redundant for those: upper-casing twice gives the same text as doing it once. The name check then sees the original characters and behaves the same under any culture. Null and empty text still return Unknow at the top of Parse, and IsEquals still requires a non-null argument because its first statement calls ToUpper on it.

The name check belongs in IsEquals and not only in Parse, otherwise Parse("Absolute") could return A while A.IsEquals("Absolute") says false. Direct callers of IsEquals will notice that it now answers true for the English name as well. A clash would require a translation that uses one kind's English name as another kind's description, which I consider unrealistic. I add no trimming and no abbreviations such as "Abs", since nothing here calls for them.

A test should pin the round trip: for G, A, D and CP, parsing the result of GetInvariantName gives back the same kind, in mixed and lower case, with descriptions loaded in a language other than English. It should repeat "differential" under a Turkish culture, since that is the case that breaks if the early upper-casing creeps back. It should also check that codes and current descriptions still resolve as before, that unrecognised text gives Unknow, and that a default value is named "Unknown".

@@ -2,7 +2,8 @@
  * Lists the kinds of pressure a sensor can measure as a closed set: gauge, absolute, differential
  * and compound, plus Unknow. A static constructor builds each kind with an int ID, a short code
  * and a description read once through LanguageHelper, and the static properties hand out those
- * values. Parse turns a stored code, description or ID back into one of them. Equality compares
+ * values. Each kind also has a fixed English name that does not follow the UI language. Parse
+ * turns a stored code, description, English name or ID back into one of them. Equality compares
  * IDs only, so a default value equals Unknow.
  */
 using Cal2.Wpf.ModuleBase.Localization;
@@ -50,6 +51,21 @@
             set { _Desc = value; }
         }
 
+        // IDs of the kinds. Saved data may hold these numbers, so they must not change.
+        private const int UnknowID = 0;
+        private const int GaugeID = 10;
+        private const int AbsoluteID = 20;
+        private const int DifferentialID = 30;
+        private const int CompoundID = 40;
+
+        // English names of the kinds. They are never translated, so text written under one UI
+        // language can be read back under another.
+        private const string UnknownName = "Unknown";
+        private const string GaugeName = "Gauge";
+        private const string AbsoluteName = "Absolute";
+        private const string DifferentialName = "Differential";
+        private const string CompoundName = "Compound";
+
         private static readonly PressureSensorType _Unknow;
         private static PressureSensorType _G;
         private static PressureSensorType _A;
@@ -59,11 +75,11 @@
         static PressureSensorType()
         {
             // Unknow must be built first because the fallback getters read it.
-            _Unknow = new PressureSensorType(0, "Unknow", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
-            _G = new PressureSensorType(10, "G", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESENSORTYPE_GAUGE"));
-            _A = new PressureSensorType(20, "A", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESENSORTYPE_ABSOLUTE"));
-            _D = new PressureSensorType(30, "D", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESENSORTYPE_DIFFERENTIAL"));
-            _CP = new PressureSensorType(40, "CP", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESENSORTYPE_COMPOUND"));
+            _Unknow = new PressureSensorType(UnknowID, "Unknow", LanguageHelper.Instance.GetString("LANG_COMMONTYPE_UNKNOWN"));
+            _G = new PressureSensorType(GaugeID, "G", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESENSORTYPE_GAUGE"));
+            _A = new PressureSensorType(AbsoluteID, "A", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESENSORTYPE_ABSOLUTE"));
+            _D = new PressureSensorType(DifferentialID, "D", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESENSORTYPE_DIFFERENTIAL"));
+            _CP = new PressureSensorType(CompoundID, "CP", LanguageHelper.Instance.GetString("LANG_DOMAIN_PRESSURESENSORTYPE_COMPOUND"));
         }
 
         private PressureSensorType(int typeID, string type,string desc)
@@ -146,6 +162,31 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Gives the English name of the kind, which is the same under every UI language and is
+        /// accepted by Parse(string). For example, ID 10 gives "Gauge"; ID 0 and IDs that belong
+        /// to no kind give "Unknown".
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that serializers do not write it out.
+        /// </remarks>
+        public string GetInvariantName()
+        {
+            switch (_TypeID)
+            {
+                case GaugeID:
+                    return GaugeName;
+                case AbsoluteID:
+                    return AbsoluteName;
+                case DifferentialID:
+                    return DifferentialName;
+                case CompoundID:
+                    return CompoundName;
+                default:
+                    return UnknownName;
+            }
+        }
 
         public override string ToString()
         {
@@ -191,12 +232,17 @@
                 return false;
         }
         /// <summary>
-        /// Ignores case on both sides, so "g" and "G" both match G. value must not be null.
+        /// Matches the code, the description or the English name. Ignores case on both sides, so
+        /// "g", "G" and "gauge" all match G. value must not be null.
         /// </summary>
         public bool IsEquals(string value)
         {
             var str = value.ToUpper();
-            return str == Value.ToUpper() || str == Description.ToUpper();
+            if (str == Value.ToUpper() || str == Description.ToUpper())
+                return true;
+
+            // The English name is fixed text, so the current culture must not affect the match.
+            return string.Equals(value, GetInvariantName(), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsEquals(int value)
@@ -210,20 +256,22 @@
         }
 
         /// <summary>
-        /// Checks G, A, D and CP in that order against the code or description. For example, "cp"
-        /// gives CP, while null, empty or unknown text gives Unknow.
+        /// Checks G, A, D and CP in that order against the code, description or English name. For
+        /// example, "cp" and "Compound" give CP under any UI language, while null, empty or
+        /// unknown text gives Unknow.
         /// </summary>
         public static PressureSensorType Parse(string value)
         {
+            // The text is passed on as it is; IsEquals takes care of the case.
             if (string.IsNullOrEmpty(value))
                 return Unknow;
-            else if (G.IsEquals(value.ToUpper()))
+            else if (G.IsEquals(value))
                 return G;
-            else if (A.IsEquals(value.ToUpper()))
+            else if (A.IsEquals(value))
                 return A;
-            else if (D.IsEquals(value.ToUpper()))
+            else if (D.IsEquals(value))
                 return D;
-            else if (CP.IsEquals(value.ToUpper()))
+            else if (CP.IsEquals(value))
                 return CP;
             else
                 return Unknow;
